Through IGroupManagment, groups can be added to a group one by one, but RemoveGroups only accepts a ready-made array. The parameter docs for adding and removing members also describe the container as the member. Removing should be callable like adding, and the docs should state each argument's role correctly, so callers don't swap identifiers.

AddGroups, AddActors and RemoveActors all declare their last argument with params, but RemoveGroups takes a plain OID[]. With an IGroupManagment reference, AddGroups(parent, child) compiles, while RemoveGroups(parent, child) is rejected because an OID does not convert to OID[]. The caller has to write RemoveGroups(parent, new OID[] { child }) instead. The GroupManagment class already declares params on this method, so the short call depends on whether the variable is typed as the class or as the interface.

The parameter comments are a second fault in the same contract. The AddGroups summary says other groups are added to a group, yet groupOID is described as "Добавляемая группа", the group being added. RemoveGroups is worse: groupOID is "Исключаемая группа" and groupOIDs are "Включающие в нее группы", which reads as the reverse of its summary. AddActors, RemoveActors and RemoveActor repeat the mistake for groupOID. Because every identifier is an OID, the compiler cannot catch swapped arguments, and these comments are what a caller relies on. An existing call passes the group first and an array holding a user second to AddActors, which agrees with the summaries, so I correct the descriptions and keep the argument order.

I put params on the existing RemoveGroups and do not add an overload for a single group. An overload would force every implementer to supply another method, whereas params is not part of the signature that C# matches when a class implements an interface. An implementation that declares a plain array therefore still compiles. Existing calls that pass an array still bind to the same method and hand over the same array.

With the new declaration, RemoveGroups(parent, a, b) passes an array of a and b in that order, and the result should have one bool for each. RemoveGroups(parent) also becomes legal and passes an empty array, as AddGroups(parent) does today; how implementations treat an empty array still has to be checked. A test should call RemoveGroups through an IGroupManagment variable with one group, with two groups and with an explicit array, and confirm that the implementation receives the same identifiers in the same order.

@@ -94,18 +94,18 @@
 		/// <summary>
 		/// Добавляет в группу другие группы
 		/// </summary>
-		/// <param name="groupOID">Добавляемая группа</param>
-		/// <param name="groupOIDs">Входящие в нее группы</param>
+		/// <param name="groupOID">Группа, в которую добавляют</param>
+		/// <param name="groupOIDs">Добавляемые в нее группы</param>
 		/// <returns>Добавлена ли каждая из групп</returns>
 		bool[] AddGroups(OID groupOID, params OID[] groupOIDs);
 
 		/// <summary>
 		/// Исключает из группы другие группы
 		/// </summary>
-		/// <param name="groupOID">Исключаемая группа</param>
-		/// <param name="groupOIDs">Включающие в нее группы</param>
+		/// <param name="groupOID">Группа, из которой исключают</param>
+		/// <param name="groupOIDs">Исключаемые из нее группы</param>
 		/// <returns>Исключена ли каждая из групп</returns>
-		bool[] RemoveGroups(OID groupOID, OID[] groupOIDs);
+		bool[] RemoveGroups(OID groupOID, params OID[] groupOIDs);
 
 		/// <summary>
 		/// Возвращает идентификаторы пользователей и групп, входящих в группу.
@@ -117,23 +117,23 @@
 		/// <summary>
 		/// Добавляет в группу других участников (пользователей и групп)
 		/// </summary>
-		/// <param name="groupOID">Добавляемая группа</param>
-		/// <param name="usersAndGroupsOIDs">Идентификаторы пользователей и групп, входящих в группу</param>
+		/// <param name="groupOID">Группа, в которую добавляют</param>
+		/// <param name="usersAndGroupsOIDs">Идентификаторы добавляемых пользователей и групп</param>
 		/// <returns>Добавлен ли каждый из участников</returns>
 		bool[] AddActors(OID groupOID, params OID[] usersAndGroupsOIDs);
 
 		/// <summary>
 		/// Исключает из группы участников (пользователей и другие группы)
 		/// </summary>
-		/// <param name="groupOID">Исключаемая группа</param>
-		/// <param name="usersAndGroupsOIDs">Идентификаторы пользователей и групп, входующих в группу</param>
+		/// <param name="groupOID">Группа, из которой исключают</param>
+		/// <param name="usersAndGroupsOIDs">Идентификаторы исключаемых пользователей и групп</param>
 		/// <returns>Исключен ли каждый из участников</returns>
 		bool[] RemoveActors(OID groupOID, params OID[] usersAndGroupsOIDs);
 
 		/// <summary>
 		/// Исключить из группы участника (группу или пользователя)
 		/// </summary>
-		/// <param name="groupOID">Исключаемая группа</param>
+		/// <param name="groupOID">Группа, из которой исключают</param>
 		/// <param name="actorOID">Идентификатор участника</param>
 		void RemoveActor(OID groupOID, OID actorOID);
 
